The flash ident wrapper reads each of its seven text attributes (long name ID, description ID, unique object identifier, database file, description, short name, long name) with its own full copy of the same native read sequence. Only the native entry point differs. Any change to how text is fetched, or how a native failure becomes an exception, has to be repeated seven times, and a missed copy would go unnoticed. That sequence should exist once in the class and serve all seven attributes. Callers must notice nothing: same property names, same values, same exceptions, and a fresh native read each time.

The seven text getters in this class are the same routine written out seven times. Each one creates a String_Struct, passes Handle and that structure to a CSWrap function, compares the returned pointer with IntPtr.Zero, throws whatever DTS_ObjectMapper.createException makes of a non-zero pointer, and otherwise returns string_struct.makeString(). The only thing that varies between them is the name of the native function.

That repetition is a maintenance problem rather than a wrong result. The order of the steps matters: the pointer must be checked before the structure is turned into a string, because a failed call gives no reason to trust what is in the structure. Today that order is upheld by seven separate pieces of code that happen to agree. If someone adjusts the failure handling in six of them, the seventh still compiles and still works in the ordinary case, so the slip only shows when that one attribute fails.

There is a small sign of this already. The explanation that a getter either returns the native value or throws a converted exception, never both, sits inside the LongNameID read only, although it claims to hold for every getter. A reader who opens the short name read finds the same check without the explanation. A rule for shared behaviour belongs beside shared code.

What I want is one private method that owns the sequence and takes the native function as its argument. The seven functions are all called in the same way, with a handle, an out String_Struct and an IntPtr result, so a single delegate type describes them. I name it NativeStringGetter and the method ReadString. Each getter then comes down to one return statement that names its entry point, which is the only information it really contributes.

The delegate needs its own declaration because of the out parameter. Func and Action cannot express out, so the ready-made generic delegates are no help here. Declaring it private keeps it an implementation detail. The CSWrap functions are passed as plain method groups, and that conversion requires the parameter types to match: the out argument is certainly String_Struct, since the present calls compile with such a variable, and the first parameter is most probably IntPtr, since Handle is handed to it directly. The compiler settles that point at once if I am wrong.

I did consider leaving the native call in each getter and sharing only what follows, with a helper that receives the returned pointer and the filled structure. That avoids a delegate, but every getter would still declare a structure, and the call and its check would sit in different places. The check is the part I most want tied to the call, so passing the entry point in is the better split.

A generic reader over any out type is another possibility. It would need explicit type arguments at each use, since the compiler cannot infer them from a method group whose out parameter is the unknown type, and the conversion through makeString would remain outside it. For text attributes the conversion is part of the repeated work, so a reader that deals with strings from start to finish fits more closely and is easier to read.

Take a successful short name read. Suppose CSNIDTS_DtsNamedObject_getShortName returns IntPtr.Zero and fills the structure with the text "IDENT_SW". Under the present lines the comparison with IntPtr.Zero is false for inequality, the throw is skipped, and makeString gives "IDENT_SW". Under the new lines ReadString receives that same function, calls it with the same Handle, takes the same branch and returns the same "IDENT_SW", which the getter passes on untouched.

Now take a failing database file read, where CSNIDTS_DtsDbObject_getDatabaseFile returns a pointer of value 0x5000. Today the getter throws createException(0x5000) and never reaches makeString. Afterwards ReadString throws the result of the same createException call with the same pointer, also before makeString. The exception travels through the getter without being caught or wrapped, so its type and content are what a caller gets now. The one trace of the move is an additional frame named ReadString in the stack trace, with the property's own frame still directly above it in the call chain.

The handle deserves a moment's care. The present getters read Handle at the time of each call, and ReadString does the same because it is an instance method and evaluates Handle as it invokes the delegate. I deliberately do not capture the handle or keep a delegate bound to it. If the handle has become IntPtr.Zero by then, zero goes to the native side exactly as it does today, and whatever the native side answers is treated by the same check.

There is a cost, and it is modest. Converting a method group to a delegate may allocate a small object on each read, depending on the compiler version. Each read already crosses into native code and builds a string, so I do not expect the delegate to matter. I could hold the seven delegates in static fields, but that would bring back seven declarations to maintain for a saving nobody has shown to be needed. Results are not remembered either: every property read still leads to one native call.

The comments need to follow the code. The rule about returning or throwing moves into ReadString, next to the throw it describes, worded so that it still speaks for the getters in general. The remark above the description getter, that each read builds a new string through makeString, remains true because ReadString calls makeString every time. I put the delegate and the method at the end of the class, just before the declarations, so the public attributes keep their place and order.

Nothing outside the class should have to change. The object mapper creates this wrapper with just a handle when the object type is eMCDDBFLASHIDENT, and construction is not involved here. The new delegate and method are private, so they add nothing to what other code can see, and the properties keep their string type and their read-only form.

The mistake this rewrite could introduce is a crossed wire: a getter that names a neighbour's entry point would compile happily, because all seven share one signature. So a test should use a flash ident whose seven texts all differ, and check each property against its own expected value. Identical sample texts for short name and long name would hide exactly that slip. A second check should make a native text read fail and confirm that the converted exception reaches the caller and no string is returned; since the path is now common, one failing attribute says much about the others, though running it for all seven costs little.

@@ -135,22 +135,7 @@
             // that base object too.
             get
             {
-                // initialize native structure
-                String_Struct string_struct = new String_Struct();
-
-                // call native
-                IntPtr csexception = CSWrap.CSNIDTS_DtsDbObject_getLongNameID(Handle, out string_struct);
-
-                // check for exceptions
-                if (csexception != IntPtr.Zero)
-                {
-                    // This rule holds for every getter here: either the native value is returned
-                    // or a converted exception is thrown, never both.
-                    throw DTS_ObjectMapper.createException(csexception);
-                }
-
-                // done
-                return string_struct.makeString();
+                return ReadString(CSWrap.CSNIDTS_DtsDbObject_getLongNameID);
             }
         }
 
@@ -161,20 +146,7 @@
         {
             get
             {
-                // initialize native structure
-                String_Struct string_struct = new String_Struct();
-
-                // call native
-                IntPtr csexception = CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(Handle, out string_struct);
-
-                // check for exceptions
-                if (csexception != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(csexception);
-                }
-
-                // done
-                return string_struct.makeString();
+                return ReadString(CSWrap.CSNIDTS_DtsDbObject_getDescriptionID);
             }
         }
 
@@ -185,20 +157,7 @@
         {
             get
             {
-                // initialize native structure
-                String_Struct string_struct = new String_Struct();
-
-                // call native
-                IntPtr csexception = CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(Handle, out string_struct);
-
-                // check for exceptions
-                if (csexception != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(csexception);
-                }
-
-                // done
-                return string_struct.makeString();
+                return ReadString(CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier);
             }
         }
 
@@ -209,20 +168,7 @@
         {
             get
             {
-                // initialize native structure
-                String_Struct string_struct = new String_Struct();
-
-                // call native
-                IntPtr csexception = CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(Handle, out string_struct);
-
-                // check for exceptions
-                if (csexception != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(csexception);
-                }
-
-                // done
-                return string_struct.makeString();
+                return ReadString(CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile);
             }
         }
 
@@ -235,20 +181,7 @@
             // builds a new string through makeString.
             get
             {
-                // initialize native structure
-                String_Struct string_struct = new String_Struct();
-
-                // call native
-                IntPtr csexception = CSWrap.CSNIDTS_DtsNamedObject_getDescription(Handle, out string_struct);
-
-                // check for exceptions
-                if (csexception != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(csexception);
-                }
-
-                // done
-                return string_struct.makeString();
+                return ReadString(CSWrap.CSNIDTS_DtsNamedObject_getDescription);
             }
         }
 
@@ -259,20 +192,7 @@
         {
             get
             {
-                // initialize native structure
-                String_Struct string_struct = new String_Struct();
-
-                // call native
-                IntPtr csexception = CSWrap.CSNIDTS_DtsNamedObject_getShortName(Handle, out string_struct);
-
-                // check for exceptions
-                if (csexception != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(csexception);
-                }
-
-                // done
-                return string_struct.makeString();
+                return ReadString(CSWrap.CSNIDTS_DtsNamedObject_getShortName);
             }
         }
 
@@ -283,20 +203,7 @@
         {
             get
             {
-                // initialize native structure
-                String_Struct string_struct = new String_Struct();
-
-                // call native
-                IntPtr csexception = CSWrap.CSNIDTS_DtsNamedObject_getLongName(Handle, out string_struct);
-
-                // check for exceptions
-                if (csexception != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException(csexception);
-                }
-
-                // done
-                return string_struct.makeString();
+                return ReadString(CSWrap.CSNIDTS_DtsNamedObject_getLongName);
             }
         }
 
@@ -375,6 +282,38 @@
                 // done
                 return arg_ObjectID;
             }
+        }
+
+        /// <summary>
+        /// Signature shared by the native entry points that deliver a string attribute.
+        /// </summary>
+        /// <param name="handle">Handle of the object to read from.</param>
+        /// <param name="value">Receives the native string.</param>
+        /// <returns>Native exception, IntPtr.Zero if the call succeeded.</returns>
+        private delegate IntPtr NativeStringGetter(IntPtr handle, out String_Struct value);
+
+        /// <summary>
+        /// Reads a string attribute of this object through the given native entry point.
+        /// </summary>
+        /// <param name="getter">Native entry point that delivers the attribute.</param>
+        private string ReadString(NativeStringGetter getter)
+        {
+            // initialize native structure
+            String_Struct string_struct = new String_Struct();
+
+            // call native
+            IntPtr csexception = getter(Handle, out string_struct);
+
+            // check for exceptions
+            if (csexception != IntPtr.Zero)
+            {
+                // This rule holds for every getter here: either the native value is returned
+                // or a converted exception is thrown, never both.
+                throw DTS_ObjectMapper.createException(csexception);
+            }
+
+            // done
+            return string_struct.makeString();
         }
 
         // declarations
